MiscellaneousIntegerViewModelBase raises a PropertyChanged or ErrorsChanged event for every single call, so an operation that updates several related values makes bound views refresh repeatedly, often for the same property and on half-updated state. Callers need a DeferNotifications method returning an IDisposable. While any such object is open, both kinds of notification are held. When the last one closes, each name is raised once, property changes before error changes, and a throwing handler must not cost the others their notification. Disposing the view model drops whatever is held. Without a deferral, nothing changes.

Today both entry points are straight pass-throughs. RaisePropertyChanged builds a PropertyChangedEventArgs and hands it to raise_PropertyChanged at once, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Nothing between the caller and the event can say that more changes are coming, so the number of events always equals the number of calls, however closely related those calls are.

That matters for a view model that wraps a native model for data binding. One logical operation, such as loading a preset, probably touches a value together with its limits and its validity. A bound view then reacts after the first call, while the rest of the operation is still outstanding, and reacts again after each later one. The work is repeated, and the intermediate reads can show combinations that nobody meant to display.

Take an operation that raises "Value", "Minimum" and "Value" again through RaisePropertyChanged, and "Value" twice through RaiseErrorsChanged. Under the present lines the handlers run five times, in call order. Inside a deferral nothing runs until it closes, and then there are three events: PropertyChanged for "Value", PropertyChanged for "Minimum", and ErrorsChanged for "Value". By then every property already holds its final content, so the second "Value" carries no information that the first one lacks.

I want a scope object rather than a pair of begin and end methods, because a using statement closes it even when the operation throws. A forgotten end call would silence the view model for good. A scope that is never disposed has the same effect, but the IDisposable return type at least makes that obligation plain. I also prefer a method to a settable flag: the class is expanded in property grids through ExpandableObjectConverter, probably, and a public property would turn up there beside the real model values.

Scopes have to nest, since an operation that defers may call another that does so too. A depth counter is enough for that. Only the close that brings it back to zero delivers anything, so an inner scope cannot release notifications that the outer one still wants held. Each scope object also has to count once only: if its Dispose runs twice, the second call must not take a level away from somebody else. Swapping its owner reference for null with Interlocked.Exchange settles that, even if two threads race.

The deferral check belongs in RaisePropertyChanged and RaiseErrorsChanged, ahead of the calls into raise_PropertyChanged and raise_ErrorsChanged. RaisePropertyChanged is virtual, so a derived class may override it, do its own work and then call the base. With the check there, that extra work still happens at the time of the call and only the event waits. On closing I call raise_PropertyChanged directly, so an override does not run a second time for the same change.

I keep two lists of names, one per kind of event, each in the order of first appearance. A single queue would preserve how the two kinds interleave, but it needs an entry type, and I see little gain once everything is delivered together. Property changes go first, so a handler that looks at validation state has already been told about the new value. This ordering is a visible rule, so it goes into the documentation of the method.

A null or empty property name is conventionally a request to refresh everything. List.Contains copes with null, so such a name is simply held as an entry of its own and delivered like the rest. I could let it swallow the specific names, but not every handler treats it as covering them, and the saving is small. Passing through exactly what callers raised is the safer choice.

Threading needs some care, because a native model may well report changes from a thread other than the one that opened the scope. The depth and both lists are guarded by a private lock. I copy and clear the lists while holding it, then release it before calling any handler, since a handler may raise further changes or open another deferral. At that moment the depth is zero, so a nested raise goes straight out, and a new deferral starts with empty lists. Held names are delivered on the thread that closes the last scope.

Exceptions are the less obvious case. With immediate delivery, a throwing handler affects only the call that triggered it, and the caller can carry on to the next one. If the closing loop simply let the exception escape, every later name would be lost, and views would stay stale without any sign of it. So each delivery is attempted on its own, the first failure is captured with ExceptionDispatchInfo, and it is rethrown after the loops with its stack intact. Further failures are swallowed, which I accept because one exception already tells the caller that something went wrong.

Disposal is the other hazard. Suppose the view model is disposed while a scope is open, and the scope closes afterwards. Delivering then would invite handlers to read properties from a view model whose model handle has been reset. DeleteManagedResources therefore begins by abandoning deferrals: the depth goes to zero and both lists are emptied. The late close finds depth zero and returns quietly. Doing this first, before m_CommandDestroyer is called, means that it still happens if a destroyer throws, and that anything raised by a destroyer goes out immediately, as it does now.

One small imperfection remains there. If someone opens a new deferral on the view model after it has been disposed while an older scope is still alive, closing the older one takes the new one's level. Tracking scope identities would fix that, but it is a great deal of machinery for a disposed object, so I leave it out.

Compatibility is straightforward. No signature changes, and with no deferral open the check returns false and the same event is raised with the same arguments. The part of the class that assigns m_spNativeModel from a model lives in another file, so I give the lock and the lists their initial values where they are declared, and construction needs no change. The opening comment describes the disposal order, so it has to mention that deferrals are abandoned first.

A test should pin down the five-call example above, including its order and its three events. It should also cover nested scopes that deliver only on the outermost close, a scope disposed twice while another is still open, and a first handler call that throws while the remaining names still arrive and the exception surfaces. The last case disposes the view model inside a scope and expects no held event afterwards. An ordinary raise with no scope should be checked too, since that is what existing callers rely on.

@@ -2,8 +2,10 @@
  * Wraps a native IMiscellaneousInteger model for data binding. MiscellaneousIntegerViewModelBase
  * raises change and error notifications from its own handler fields and holds a
  * MiscellaneousIntegerHandle, which points to a native holder block whose first field is the model
- * pointer. Disposal follows a fixed order: the command and property destroyers are called with
- * null, the model handle is reset, and then the observer handle and the model handle are disposed.
+ * pointer. DeferNotifications holds both kinds of notification back until the object it returns is
+ * disposed. Disposal follows a fixed order: open deferrals are abandoned, the command and property
+ * destroyers are called with null, the model handle is reset, and then the observer handle and the
+ * model handle are disposed.
  * ToolpathViewModelBase adds its own disposed flag and always hands over to the base cleanup.
  */
 namespace ManagedUI.Interop {
@@ -14,6 +16,7 @@
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using System.Collections.Generic;
+	using System.Threading;
 	using Microsoft.Win32;
 
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -30,8 +33,25 @@
 		/// </summary>
 		private Action<ICommand> m_CommandDestroyer;
 		private readonly List<Delegate> m_PropertyDestroyers;
+		/// <summary>
+		/// Guards the deferral depth and both pending lists. No handler is called while it is held.
+		/// </summary>
+		private readonly object m_DeferralLock = new object();
+		private int m_DeferralDepth;
+		/// <summary>
+		/// Property names raised while a deferral is open, each once, in the order first raised.
+		/// </summary>
+		private readonly List<string> m_PendingPropertyChanges = new List<string>();
+		/// <summary>
+		/// The same for names passed to RaiseErrorsChanged.
+		/// </summary>
+		private readonly List<string> m_PendingErrorsChanges = new List<string>();
 
 		private void DeleteManagedResources() {
+			// This comes first so that a deferral closed after disposal raises nothing, even when
+			// one of the destroyers below throws.
+			AbandonDeferrals();
+
 			if( m_CommandDestroyer != null ) {
 				m_CommandDestroyer(null);
 				m_CommandDestroyer = null;
@@ -79,6 +99,8 @@
 		}
 
 		public virtual void RaisePropertyChanged(string propertyName) {
+			if( TryDefer(m_PendingPropertyChanges, propertyName) )
+				return;
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
@@ -105,7 +127,94 @@
 		}
 
 		public void RaiseErrorsChanged(string propertyName) {
+			if( TryDefer(m_PendingErrorsChanges, propertyName) )
+				return;
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		// notification deferral
+
+		/// <summary>
+		/// Holds back property and error notifications until the returned object is disposed.
+		/// Deferrals nest; when the last one closes, each held name is raised once on the closing
+		/// thread, property changes before error changes. If handlers throw, the remaining names
+		/// are still raised and the first exception is rethrown at the end. Disposing the view
+		/// model drops everything that is held.
+		/// </summary>
+		public IDisposable DeferNotifications() {
+			lock( m_DeferralLock ) {
+				m_DeferralDepth++;
+			}
+			return new NotificationDeferral(this);
+		}
+
+		// Returns false when no deferral is open, and the caller then raises the event itself.
+		private bool TryDefer(List<string> pending, string propertyName) {
+			lock( m_DeferralLock ) {
+				if( m_DeferralDepth == 0 )
+					return false;
+				if( !pending.Contains(propertyName) )
+					pending.Add(propertyName);
+				return true;
+			}
+		}
+
+		private void EndDeferral() {
+			string[] propertyNames;
+			string[] errorNames;
+			lock( m_DeferralLock ) {
+				// The depth is already zero when the view model was disposed in the meantime.
+				if( m_DeferralDepth == 0 || --m_DeferralDepth != 0 )
+					return;
+				propertyNames = m_PendingPropertyChanges.ToArray();
+				errorNames = m_PendingErrorsChanges.ToArray();
+				m_PendingPropertyChanges.Clear();
+				m_PendingErrorsChanges.Clear();
+			}
+
+			// One failing handler must not cost the other names their notification.
+			ExceptionDispatchInfo firstFailure = null;
+			foreach( string name in propertyNames ) {
+				try {
+					raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+				} catch( Exception ex ) {
+					if( firstFailure == null )
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			foreach( string name in errorNames ) {
+				try {
+					raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+				} catch( Exception ex ) {
+					if( firstFailure == null )
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			if( firstFailure != null )
+				firstFailure.Throw();
+		}
+
+		private void AbandonDeferrals() {
+			lock( m_DeferralLock ) {
+				m_DeferralDepth = 0;
+				m_PendingPropertyChanges.Clear();
+				m_PendingErrorsChanges.Clear();
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable {
+			private MiscellaneousIntegerViewModelBase m_Owner;
+
+			public NotificationDeferral(MiscellaneousIntegerViewModelBase owner) {
+				m_Owner = owner;
+			}
+
+			public void Dispose() {
+				// The exchange makes each deferral count once, however often it is disposed.
+				MiscellaneousIntegerViewModelBase owner = Interlocked.Exchange(ref m_Owner, null);
+				if( owner != null )
+					owner.EndDeferral();
+			}
 		}
 
 		// native model getter
